The GUI tests check that the window writes choices to the registry, but apart from orientation and printer mode they never check that a fresh window reads them back. A window could forget the page size, or show the browser add-ons disabled while their keys exist. It could also keep a Landscape choice that the user turned back to Portrait, or overwrite the saved language when it opens or closes. None of this would fail a test.

Every choice the window persists should be proven to survive a restart, including choices set back to their first values.

The fixture has one helper for starting a window, Open. Open deletes the per-user key under Software\HTML2PDF, writes a single language value, then creates, shows and pumps a GUI. That suits a first window. It cannot serve a second one, because it wipes what the first window saved. The one test that checks persistence across a restart, the unlicensed settings test, works around this by hand. It repeats the three start-up lines (new GUI, Show, Application.DoEvents) inline, with a comment explaining why it skips Open.

That test sets orientation, printer mode, grayscale, page size and title, and checks what reaches the service. After restarting, though, it only checks orientation index 1 and printer mode checked. The page size at index 5 was sent as A4. The window most likely saves it with the others, but nothing pins it.

Three gaps follow from this, each about one thing: does a new window show what the old one left behind?

The first gap is the browser add-on test. It flips the context-menu and menu radio buttons and checks that the keys under MenuExt and Extensions appear and then disappear. It never asks whether a window opened later shows those switches as they really are. The window probably reads the keys at start to set iCMEnabled or iCMDisabled. If that read were wrong, the user would see "disabled" while the add-on is installed, and no test would notice.

The second gap is the saved language. The language test opens a German window and then an English one through Open. Since Open rewrites the language, a window that wrote English over the saved German on start-up or on disposal would still pass.

The third gap is a value turned back. The service side already shows that untouched defaults can be left out: the unlicensed test asserts that zoom is not written. If the window stored only values that differ from their defaults, the registry would keep the old one. Take orientation. The first window sets index 1 and saves. The second window sets index 0 and saves. A window that skips default values leaves Landscape in the registry, so the third window opens on index 1 again. No current test goes through three windows, so this bug would pass unseen.

I want one shared way to start a window over the existing registry, so the tests stop repeating the start-up lines. I'll add a Reopen helper beside Open: new GUI, Show, Application.DoEvents, return. That is exactly what the unlicensed test does inline today, so its behaviour does not change. I also considered giving Open an optional argument that skips the reset. I prefer a separate helper. Open's name and comment promise a clean slate, and a flag that quietly breaks that promise would be harder to read than two helpers with distinct meanings. The class header says what Open, Get, Call and Work do, so it gets one sentence about Reopen.

In the unlicensed test, the hand-written start-up becomes Reopen(), and the comment explaining the missing Open stays in adjusted form. I add one check: after the restart, iPageSize.SelectedIndex is 5. Grayscale and title I leave alone. Those are licensed-only choices, and whether an unlicensed window keeps them is not something the visible lines settle. I won't guess at licence behaviour. Nothing is loosened: the Close before the restart and the Dispose at the end stay as they are.

For values turned back I write a new test with three windows. The first, via Open, sets orientation 1, printer mode on and page size 5, calls SettingsToService and closes. The second, via Reopen, confirms orientation 1 came back. It then sets orientation 0, printer mode off and page size 0, calls SettingsToService and closes. The third, via Reopen, must show orientation 0, printer mode unchecked and page size 0.

I call Close rather than relying on using/Dispose. The existing persistence test does the same, and whatever the window saves when it closes probably happens on FormClosing, which Dispose alone may not raise. I don't check the settings string sent to the service for the Portrait case. Whether a default orientation gets written there is exactly the kind of detail the zoom assertion shows can vary, and this test is about the registry, not the request.

In the add-on test I split the single window into three. The first window, from Open, enables both switches and checks the keys as today. The second, from Reopen, must come up with iCMEnabled and iMEnabled checked. It then disables both, and the existing assertions run that OpenSubKey returns null for both keys. The third, from Reopen, must show iCMDisabled and iMDisabled checked. It must also not have brought the keys back, so the two null checks run once more.

That last point matters. When a form loads its radio buttons, setting Checked fires the same handlers the user would trigger. A window whose start-up code checked the enabled button by mistake would silently reinstall the add-ons. Reopen leaves the Internet Explorer keys alone, because the only thing Open deletes is the HTML2PDF key, so the state carries from window to window as it would for a user.

In the language test, a Reopen window goes between the German window and the English one. It must still show "Einzelmodus:" for iSingle. That proves neither starting nor disposing the German window wrote another language. The comment on the English window now speaks of "a window in English after them", since it is no longer the second window.

An edge case is a leftover key from an earlier aborted run. If MenuExt\PDF Download already exists when the add-on test starts, the first window may already show it enabled. Then setting Checked to true changes nothing, and the key checks still pass. The later windows see the same states as in a clean run, so the test stays deterministic. The settings tests start from Open, which clears the HTML2PDF key, so they do not inherit anything.

The rest stays as it is: the add-on test's key paths and the literal "/html2pdf.html" and "PDF Download" checks, the Work helper, and the service-facing assertions of the unlicensed test. Only the start-up of later windows goes through the new helper, and every existing assertion is kept.

@@ -1,7 +1,8 @@
 /*
  * Drives the Windows client in-process and checks what each feature leaves behind: files, registry
  * keys, requests and control texts. Open resets the per-user registry key to one saved language
- * before showing a window. Get and Call reach private controls and handlers by reflection. Work
+ * before showing a window; Reopen shows a further window over whatever the earlier windows left
+ * in the registry. Get and Call reach private controls and handlers by reflection. Work
  * replays the conversion without its dialogs, so tests set controls directly and read the stored
  * outcome.
  */
@@ -35,6 +36,19 @@
             gui.Show();
             // Pumps the messages queued while showing, so the window's start-up work has run
             // before a test reads its controls.
+            Application.DoEvents();
+            return gui;
+        }
+
+        /// <summary>
+        /// A further window for the same user, started from what the earlier windows left in the registry
+        /// </summary>
+        private static GUI Reopen()
+        {
+            // Unlike Open, nothing is reset here, so the window must find every saved choice
+            // where the last one put it.
+            var gui = new GUI();
+            gui.Show();
             Application.DoEvents();
             return gui;
         }
@@ -156,13 +170,38 @@
             Assert.DoesNotContain("title", sent);
             Assert.DoesNotContain("zoom", sent);
             gui.Close();
-            // Made without Open, so the registry the first window left stays in place and the
+            // Reopened without Open, so the registry the first window left stays in place and the
             // choices must come back from it.
-            gui = new GUI();
-            gui.Show();
-            Application.DoEvents();
+            gui = Reopen();
             Assert.Equal(1, Get<ComboBox>(gui, "iOrientation").SelectedIndex);
             Assert.True(Get<CheckBox>(gui, "iPrinterMode").Checked);
+            Assert.Equal(5, Get<ComboBox>(gui, "iPageSize").SelectedIndex);
+            gui.Dispose();
+        }
+
+        [Fact]
+        public void ChoicesTurnedBackComeBackTurnedBackOnTheNextStart()
+        {
+            GUI gui = Open("en");
+            Get<ComboBox>(gui, "iOrientation").SelectedIndex = 1;
+            Get<CheckBox>(gui, "iPrinterMode").Checked = true;
+            Get<ComboBox>(gui, "iPageSize").SelectedIndex = 5;
+            Assert.True((bool)Call(gui, "SettingsToService"));
+            gui.Close();
+            // The second window turns every choice back; a window that wrote only the choices
+            // away from their defaults would leave the first window's values in the registry.
+            gui = Reopen();
+            Assert.Equal(1, Get<ComboBox>(gui, "iOrientation").SelectedIndex);
+            Get<ComboBox>(gui, "iOrientation").SelectedIndex = 0;
+            Get<CheckBox>(gui, "iPrinterMode").Checked = false;
+            Get<ComboBox>(gui, "iPageSize").SelectedIndex = 0;
+            Assert.True((bool)Call(gui, "SettingsToService"));
+            gui.Close();
+            // The third window must start from the choices turned back, not the first ones.
+            gui = Reopen();
+            Assert.Equal(0, Get<ComboBox>(gui, "iOrientation").SelectedIndex);
+            Assert.False(Get<CheckBox>(gui, "iPrinterMode").Checked);
+            Assert.Equal(0, Get<ComboBox>(gui, "iPageSize").SelectedIndex);
             gui.Dispose();
         }
 
@@ -176,7 +215,11 @@
                 // loaded before the window creates it.
                 Assert.Equal("Abbrechen", ((Button)typeof(StatusDialog).GetField("bCancel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<StatusDialog>(gui, "Status"))).Text);
             }
-            // A second window in English proves the earlier German left nothing behind.
+            // Reopened without Open, the saved German must still be there: neither showing nor
+            // disposing a window writes another language.
+            using (GUI gui = Reopen())
+                Assert.Equal("Einzelmodus:", Get<RadioButton>(gui, "iSingle").Text);
+            // A window in English after them proves the earlier German left nothing behind.
             using (GUI gui = Open("en"))
                 Assert.Equal("Single mode:", Get<RadioButton>(gui, "iSingle").Text);
         }
@@ -227,10 +270,26 @@
                     Assert.EndsWith("/html2pdf.html", (string)cm.GetValue(null));
                 using (RegistryKey m = Registry.CurrentUser.OpenSubKey(ie + @"Extensions\{2b1b0395-9de8-480c-889f-406992290fca}"))
                     Assert.Equal("PDF Download", m.GetValue("MenuText"));
+            }
+            // A new window must show both add-ons enabled, read back from the keys the first one
+            // wrote.
+            using (GUI gui = Reopen())
+            {
+                Assert.True(Get<RadioButton>(gui, "iCMEnabled").Checked);
+                Assert.True(Get<RadioButton>(gui, "iMEnabled").Checked);
                 Get<RadioButton>(gui, "iCMDisabled").Checked = true;
                 Get<RadioButton>(gui, "iMDisabled").Checked = true;
                 // Disabling must delete the keys outright; OpenSubKey returns null for a missing
                 // key.
+                Assert.Null(Registry.CurrentUser.OpenSubKey(ie + @"MenuExt\PDF Download"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(ie + @"Extensions\{2b1b0395-9de8-480c-889f-406992290fca}"));
+            }
+            // Once deleted, the next window shows both add-ons disabled, and loading its switches
+            // must not write the keys again.
+            using (GUI gui = Reopen())
+            {
+                Assert.True(Get<RadioButton>(gui, "iCMDisabled").Checked);
+                Assert.True(Get<RadioButton>(gui, "iMDisabled").Checked);
                 Assert.Null(Registry.CurrentUser.OpenSubKey(ie + @"MenuExt\PDF Download"));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(ie + @"Extensions\{2b1b0395-9de8-480c-889f-406992290fca}"));
             }
